The list of received time ranges can only be added to. Nothing in it answers whether a given moment has already been received, or which parts of an interval are still missing. The analyser has to keep that knowledge elsewhere if it wants to re-request only what it lacks. The class also has a private point search that is never used and cannot be trusted as it stands.

Wanted: a way to ask for the run count, whether a point is covered, and which sub-ranges of a requested interval are uncovered. The returned gaps, once received and added back, must close the holes.

`TimeRunList` keeps disjoint runs in a `SortedList` keyed by `Start`. `Add` merges any neighbour that touches end to start, so two stored runs never share an endpoint; there is always a real gap between them. That is exactly the information a data-acquisition side needs to decide what still has to be fetched from a meter. Yet the class exposes only `Add` and the static `Test`, so nobody can read that information back. The missing piece is a small read side: how many runs there are, whether a point is covered, and which parts of an interval are not.

A point lookup already exists in spirit as `FindRunOrNearestRight`, with its `FindResult` values `NothingFound`, `RunIncludesPoint` and `RunIsRightNeighbour`. Those are exactly the answers a coverage query needs, so I want to build on it rather than write a second search. The trouble is that its binary search is wrong. It computes `m = (h - l) / 2`, which is a half-width, not an index between `l` and `h`. On the "point is to the right" branch it sets `l = m` instead of moving past `m`.

With the twenty runs from `Test`, day 0–1, 2–3, up to 38–39, consider a search for day 30. The search goes `l=0,h=19` to `m=9` ([18,19], so `l=9`), then `m=5` ([10,11], `l=5`), then `m=7` (`l=7`), then `m=6` (`l=6`). From there `m` stays 6 and `l` stays 6 forever, so the method never returns. It also carries an "internal error: median search failed" throw for a case that no list can reach. The method is private and nothing calls it yet, so the fix cannot break anyone.

I am rewriting its body as a lower-bound search for the first run whose `End` is not earlier than the point. Because stored runs are disjoint and sorted by `Start`, their `End` values are sorted too, so that predicate is monotone. Once the index is found, the answer follows. If no such run exists, the result is `NothingFound`. If that run's `Start` is not after the point, `Includes` holds and the result is `RunIncludesPoint`. Otherwise the run lies wholly to the right and the result is `RunIsRightNeighbour`. The midpoint becomes `l + (h - l) / 2` and the loop runs while `l < h`, so it always terminates. Both endpoints count as inside, matching `TimeRun.Includes`.

For the same day-30 query, the new search narrows to index 15, the run [30,31], and reports `RunIncludesPoint`. For day 31.5, the first run with `End >= 31.5` is [32,33]. Its `Start` is after the point, so the result is `RunIsRightNeighbour` and the point counts as uncovered.

On top of that I add three public members. `Count` returns the number of stored runs. `Covers(DateTime)` is true exactly when the search reports `RunIncludesPoint`. `GetGaps(from, to)` returns, in ascending order, the uncovered parts of `[from, to]` as new `TimeRun` objects. I considered exposing the underlying list or its values instead. That would let callers change a run's `Start` and break the key invariant documented on the `list` field, so the query returns fresh objects and the stored runs stay private.

`GetGaps` starts a cursor at `from` and searches for `from`. If nothing is found, the whole interval is one gap. Otherwise it walks the runs from the found index. A run starting at or after `to` stops the walk. A run starting after the cursor yields a gap from the cursor to that `Start`. The cursor then advances to the run's `End` when that is later.

After the walk, anything left between the cursor and `to` is the trailing gap. Each gap shares its endpoints with the neighbouring runs, just as touching runs do. Feeding a gap back into `Add` therefore coalesces it on both sides instead of throwing the overlap exception. That is the property that makes the result directly usable for re-requests.

For edge cases, an empty or inverted interval (`to <= from`) returns an empty list rather than a zero-length gap. When `from` lies inside a run, that run's `Start` is not after the cursor, so no spurious gap appears before it. When `from` equals a run's `End`, `Includes` holds, the cursor stays put, and the next run's gap begins exactly there. A run that starts exactly at `to` is skipped. The trailing gap then ends at `to`, so the result never reaches past the requested interval. A zero-length stored run such as [t,t] is still found, because its `End` equals its `Start`.

Take the twenty-run list and ask for gaps in day 0 to day 4. The search for day 0 gives `RunIncludesPoint` at index 0 and the cursor moves to day 1. The run [2,3] produces the gap [1,2], and the cursor moves to 3. The run [4,5] starts at `to`, so the walk stops, and the trailing gap is [3,4]. Adding [1,2] back merges left into [0,1] and then absorbs [2,3], giving [0,3] and 19 runs. Adding [3,4] merges left into [0,3] and absorbs [4,5], giving [0,5] and 18 runs. Gaps over day 0 to day 5 are then empty. Today none of this can even be asked.

`Test` is the only in-file check, so it should pin these down. It should assert the count of 20 after the loop, so that comment becomes an actual check. It should check coverage at day 30, at the endpoint day 31, and the miss at day 31.5. It should check the two gaps and their boundaries, then fill them and verify the count of 18 and the absence of remaining gaps. Failures throw `Exception` with a "test failed" text, in the same style as the class's internal errors.

Nothing about `Add` changes, and its return-on-duplicate-key behaviour and its overlap exception stay as they are. The header comment gains a sentence about the queries, and the enum gets a short note on what each result means under the new search, since the old search gave no such guarantee.

@@ -2,7 +2,8 @@
  * Keeps a set of time ranges sorted by start and joins ranges that touch end to start. TimeRun
  * holds one closed range and tests inclusion, overlap and adjacency. TimeRunList.Add inserts a
  * range keyed by its start, throws on overlap with either neighbour, then merges the range into
- * any touching neighbours.
+ * any touching neighbours. Count, Covers and GetGaps let callers ask how many runs are held,
+ * whether a point is already inside one, and which parts of an interval are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// </summary>
         private SortedList<DateTime, TimeRun> list = new SortedList<DateTime, TimeRun>();
 
+        /// <summary>
+        /// RunIncludesPoint: the run at RunIndex contains the point, endpoints included.
+        /// RunIsRightNeighbour: the run at RunIndex is the first one that starts after the point.
+        /// NothingFound: every run ends before the point, or the list is empty.
+        /// </summary>
         private enum FindResult { NothingFound,RunIncludesPoint,RunIsRightNeighbour}
         private FindResult FindRunOrNearestRight(DateTime ts,out int RunIndex)
         {
@@ -71,33 +77,23 @@
             if (list.Count == 0)
                 return FindResult.NothingFound;
 
-            int l = 0, h = list.Count - 1;
-            int m;
-            while (true)
-            {
-                m = (h - l) / 2;
-                TimeRun trm = list.Values[m];
-                if (trm.Includes(ts))
-                {
-                    RunIndex = m;
-                    return FindResult.RunIncludesPoint;
-                }
-                if (ts < trm.Start)
+            // Runs are disjoint and sorted by Start, so their Ends are sorted too: look for the
+            // first run whose End is not before the point.
+            int l = 0, h = list.Count;
+            while (l < h)
+            {
+                int m = l + (h - l) / 2;
+                if (list.Values[m].End < ts)
+                    l = m + 1;
+                else
                     h = m;
-                else if (ts >= trm.End)
-                    l = m;
-                else
-                    throw new Exception("internal error: median search failed");
-                if (l == h)
-                    break;
-            }
-            if (m < list.Count - 1)
-            {
-                RunIndex = m + 1;
-                return FindResult.RunIsRightNeighbour;
-            }
-            else
+            }
+            if (l == list.Count)
                 return FindResult.NothingFound;
+            RunIndex = l;
+            if (list.Values[l].Includes(ts))
+                return FindResult.RunIncludesPoint;
+            return FindResult.RunIsRightNeighbour;
         }
         public void Add(TimeRun newSegment)
         {
@@ -145,6 +141,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of separate runs held; runs that touched when added count as one.
+        /// </summary>
+        public int Count
+        {
+            get { return list.Count; }
+        }
+        /// <summary>
+        /// True when the point lies inside one of the stored runs, endpoints included.
+        /// </summary>
+        public bool Covers(DateTime dt)
+        {
+            int idx;
+            return FindRunOrNearestRight(dt, out idx) == FindResult.RunIncludesPoint;
+        }
+        /// <summary>
+        /// Returns the parts of [from,to] that no stored run covers, in ascending order. Each gap
+        /// touches its neighbouring runs, so adding it back merges instead of overlapping.
+        /// </summary>
+        public List<TimeRun> GetGaps(DateTime from, DateTime to)
+        {
+            List<TimeRun> gaps = new List<TimeRun>();
+            if (to <= from)
+                return gaps;
+            int idx;
+            DateTime cursor = from;
+            if (FindRunOrNearestRight(from, out idx) == FindResult.NothingFound)
+            {
+                gaps.Add(new TimeRun() { Start = from, End = to });
+                return gaps;
+            }
+            for (int i = idx; i < list.Count && cursor < to; i++)
+            {
+                TimeRun tr = list.Values[i];
+                if (tr.Start >= to)
+                    break;
+                if (tr.Start > cursor)
+                    gaps.Add(new TimeRun() { Start = cursor, End = tr.Start });
+                if (tr.End > cursor)
+                    cursor = tr.End;
+            }
+            if (cursor < to)
+                gaps.Add(new TimeRun() { Start = cursor, End = to });
+            return gaps;
+        }
         public static void Test()
         {
             TimeRunList TRL = new TimeRunList();
@@ -156,6 +197,20 @@
                 TRL.Add(new TimeRun() { Start = dt, End = dt.AddDays(1) });
                 dt = dt.AddDays(2);
             }
+            if (TRL.Count != 20)
+                throw new Exception("test failed: expected 20 runs");
+            DateTime t0 = new DateTime(2000, 1, 1, 0, 0, 0);
+            if (!TRL.Covers(t0.AddDays(30)) || !TRL.Covers(t0.AddDays(31)) || TRL.Covers(t0.AddDays(31.5)))
+                throw new Exception("test failed: point coverage");
+            List<TimeRun> gaps = TRL.GetGaps(t0, t0.AddDays(4));
+            if (gaps.Count != 2 || gaps[0].Start != t0.AddDays(1) || gaps[0].End != t0.AddDays(2)
+                || gaps[1].Start != t0.AddDays(3) || gaps[1].End != t0.AddDays(4))
+                throw new Exception("test failed: gaps");
+            // Filling both gaps joins the first three runs into one run [day 0, day 5].
+            foreach (TimeRun g in gaps)
+                TRL.Add(g);
+            if (TRL.Count != 18 || TRL.GetGaps(t0, t0.AddDays(5)).Count != 0)
+                throw new Exception("test failed: gap fill");
         }
     }
 }
